The mouse-driven arc-ball camera has no bounds on what the mouse can do. A long vertical drag carries the pitch past straight up or down, so the view can go over the pole, and one strong scroll can drive the distance through zero to a negative value. Games that use this camera need a way to set a lowest and highest pitch and a nearest and farthest distance, which mouse orbiting and wheel zooming then respect. Both orbit modes must honour the same pitch range. A camera that sets no limits must behave as it does today.

The camera turns mouse movement directly into state. In both orbit modes the vertical delta goes into the X part of an offset, the offset is scaled by elapsed time and Sensitivity, and the result is added to RotationRadians. The wheel delta is scaled by elapsed time and ZoomSpeed and subtracted from Distance. Nothing in those statements checks where the value ends up, so the reachable range depends only on how far the user drags or scrolls.

Zoom shows it most easily. With Distance at 10, a wheel delta of 120 over 1/60 s at the default ZoomSpeed of 10 subtracts 20 and leaves Distance at -10. A negative distance on an arc-ball camera most likely puts the eye on the far side of the target. Pitch has the same gap: from 1.5 radians, a vertical delta of 60 over 1/60 s at Sensitivity .1 adds 0.1 and gives 1.6, just past a quarter turn of roughly 1.571.

I want four plain settings beside the existing ones: MinPitch, MaxPitch, MinDistance and MaxDistance. Pitch is in radians because it bounds RotationRadians.X directly, and a second unit would only invite mistakes. With MinDistance at 1, the zoom example ends at 1 instead of -10. With MaxPitch at 1.55, the drag example ends at 1.55 instead of 1.6.

The defaults have to be unlimited. A minimum distance of zero or a pitch stop near the pole looks sensible, but some scene may depend on tumbling freely or on an unusual distance, and changing that silently is not what an option should do. Setting the minimums to negative infinity and the maximums to positive infinity in the constructor, next to the other defaults, makes the clamp return its input for any finite value. The same two examples then still give -10 and 1.6. It also avoids a separate enabled flag that could disagree with the numbers.

The two orbit branches differ only in the sign of the yaw term and finish with the same statement. Clamping in each would leave two copies of the rule to keep in step, so I route both through one small private method that takes the scaled step, adds it, bounds X and stores the result. It works on a local Vector3, since a component of a struct returned by a property cannot be assigned in place. Yaw passes through untouched: turning round the target is meant to be endless, and the signs of the two modes stay in their branches.

I considered scaling the step down near a limit, or dropping a step that would cross it. Dropping is worse than clamping, because a fast drag would stop short of the limit by an amount that depends on frame time. Clamping the sum lands exactly on the bound, and the next movement in the opposite direction takes effect at once, because no excess has been accumulated behind the stop.

There is a question of when the limits apply. The zoom statement runs on every Update even when the wheel is still, so a Distance assigned from code outside the range is pulled back on the next Update. I accept that, as it means the distance range holds whenever Update has run, and I say so beside the properties. Pitch is bounded only where the mouse orbits, so a pitch assigned from code stays until the next orbit step. A game that wants a scripted shot beyond the distance range can widen the limits for its duration. A minimum above its maximum has no sensible meaning, and I leave keeping them in order to whoever sets them.

Two comments need attention. The summary at the top should mention the limits and that they are off by default. The wheel comment says a delta of 120 reduces Distance by 20, which is no longer always so once a minimum is set, so it has to allow for being stopped earlier.

Tests should pin the compatible side first: with no limits set, both examples produce the same values as now. After that, each of the four bounds should be reached exactly by an oversized step, in free movement as well as right-drag for pitch, and a reverse step from a bound should move away immediately. One more case should drag diagonally against a pitch stop and check that yaw still advances by its full amount.

@@ -1,7 +1,9 @@
 /*
  * Drives the arc-ball camera from the mouse each Update: free movement (with SetMousePosition) or
  * right-drag orbits, middle-drag pans Target in the camera's plane, and the scroll wheel changes
- * Distance. All changes are scaled by elapsed seconds and only reach View on the next Draw.
+ * Distance. MinPitch/MaxPitch and MinDistance/MaxDistance can bound the orbit and the zoom; they are
+ * unlimited by default. All changes are scaled by elapsed seconds and only reach View on the next
+ * Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,11 @@
             Speed = 1;
             Sensitivity = .1f;
             ZoomSpeed = 10;
+            // No limits unless the game asks for them.
+            MinPitch = float.NegativeInfinity;
+            MaxPitch = float.PositiveInfinity;
+            MinDistance = float.NegativeInfinity;
+            MaxDistance = float.PositiveInfinity;
 
         }
 
@@ -23,6 +30,17 @@
         public bool SetMousePosition { get; set; }
 
         public float ZoomSpeed { get; set; }
+
+        // Range in radians that orbiting with the mouse keeps RotationRadians.X in. Values just
+        // inside -PiOver2 and PiOver2 stop the camera from going over the poles. A pitch assigned
+        // from code is left alone until the next orbit step.
+        public float MinPitch { get; set; }
+        public float MaxPitch { get; set; }
+
+        // Range that Distance is kept in. It is applied on every Update, so a Distance assigned
+        // from code is brought into the range as well.
+        public float MinDistance { get; set; }
+        public float MaxDistance { get; set; }
 
         public override void Update()
         {
@@ -46,14 +64,14 @@
                 // follows the mouse's sign, whereas right-drag below inverts it.
                 offset.Y += delta.X;
                 offset.X += delta.Y;
-                RotationRadians += offset * elapsedTime * Sensitivity;
+                ApplyOrbit(offset * elapsedTime * Sensitivity);
             }
             else if (input.IsMouseButtonDown(MouseHandlerButton.RightButton))
             {
                 Vector3 offset = new Vector3();
                 offset.Y -= delta.X;
                 offset.X += delta.Y;
-                RotationRadians += offset * elapsedTime * Sensitivity;
+                ApplyOrbit(offset * elapsedTime * Sensitivity);
             }
             if (input.IsMouseButtonDown(MouseHandlerButton.MiddleButton))
             {
@@ -68,9 +86,21 @@
 
             float wheel = Core.Instance.InputManager.ScrollWheelDelta;
             // A positive wheel delta zooms in, e.g. delta 120 over 1/60 s with ZoomSpeed 10
-            // reduces Distance by 20.
-            Distance -= wheel * elapsedTime * ZoomSpeed;
+            // reduces Distance by 20, unless MinDistance stops it sooner.
+            Distance = MathHelper.Clamp(
+                Distance - wheel * elapsedTime * ZoomSpeed,
+                MinDistance,
+                MaxDistance);
             base.Update();
+        }
+
+        // Adds one mouse rotation step and keeps the resulting pitch between MinPitch and MaxPitch.
+        // Yaw is never limited.
+        private void ApplyOrbit(Vector3 step)
+        {
+            Vector3 rotation = RotationRadians + step;
+            rotation.X = MathHelper.Clamp(rotation.X, MinPitch, MaxPitch);
+            RotationRadians = rotation;
         }
     }
 }
